The world rebuild cutscene deletes every player prop but only brings back those it can reach along pipes from the props that stay. A lone machine, or a group of machines piped only to each other, is torn down and never returns, yet the cutscene still reports that it has finished. Every deleted prop should come back, with its upgrades, data and pipes, still one action per step and after everything reachable from the kept props. The cutscene should count as running until then. Pipe runs that touch no machine can stay as they are today.

The header comment states the rule that causes the trouble. Each later step walks breadth-first outward from the kept props' inputs and outputs, and queues one placement or one pipe. Kept props are spectator-owned ones, platforms and sources. The teardown is not limited in that way: it disconnects first and then deletes the props, whether or not a pipe path leads to them from something that stays. So the set of props removed can be larger than the set of props the walk is able to find again.

The end of the step method turns that gap into a silent loss. Once the queue loop falls through, the method returns false, and the update method reads false as the queue having run dry, sets the phase to Done and logs that the rebuild has finished. Nothing at that point asks whether a removed prop is still missing. The signal really means that the walk has nowhere else to go, which is a weaker statement than the rebuild being complete.

A small world shows it. Say prop 0 is a platform without pipes, and props 1 and 2 are player machines, with an output of 1 linked to an input of 2. Both machines are removed, and no kept prop has a link, so the queue starts empty. The first build step under the present lines finds no points, returns false, and the cutscene ends with both machines gone. A single unpiped machine fares no better, since it has no link through which anything could arrive.

The fix I want is to give the walk somewhere to restart. When the queue is empty, the step takes the next removed prop that is not placed yet, queues its placement and puts its linked points in the queue. From then on the ordinary walk does the rest of that group, including its pipes and any pipe spheres between its machines. Only when no such prop is left does the step return false, so the Done phase finally means what its log text says.

The obvious alternative is to stop deleting what the walk cannot reach. That would avoid the loss cheaply, but it would leave finished machines standing around while everything else is being rebuilt, which defeats a cutscene about construction. Another is to place all missing props in one burst at the end. That breaks the pacing of one action per step and would still need separate code for the pipes between them. Restarting the same walk keeps a single path for placing and piping.

Where a group starts matters for how it looks. A machine with no linked input is an upstream end, so starting there lets the group grow in the direction its contents flow. I collect the candidates once, at the end of the snapshot, with those unfed machines first and the fed ones after them, both in record order. If the downstream machine happens to be recorded as prop 1 and the upstream one as prop 2, the order becomes 2 and then 1, and the rebuild begins at 2.

Keeping the fed machines in the list is not just tidiness. Two machines that feed each other, say props 3 and 4, both have a linked input, so a list of upstream ends alone would miss the whole loop. With the fed ones appended, 3 is tried first, the walk reaches 4 through the link, and 4 is skipped later because it is already placed. The cost is that loops come after the groups that have a clear upstream end, which seems a fair order to watch.

The list also contains machines that the first walk reaches normally. I do not try to work out groups up front, because the placed flag already answers the question at the moment it matters. A position in the list moves forward only. Anything it passes is either already placed or is placed right then, and since the builder does not clear that flag during a rebuild, no entry needs a second visit. It also keeps the total scanning linear in the number of removed props.

Pipe spheres have to stay out of the candidates. The branch that places a missing destination excludes them, and the walk relies on a pipe to create them, so placing one directly would be the wrong action. A sphere between two machines is still rebuilt, because the walk arrives at it from the machine. A run of spheres with no machine attached has no point to pipe from, so it remains outside this change, as the request allows.

Going back to the first world with the new lines, the candidates are props 1 and 2 in that order. The first step places 1 and queues its linked output. The second step pops that output, finds 2 missing, places it and puts the point back at the front. The third step queues the pipe. A later step finds nothing new, skips 2 as placed and returns false. That is three actions, with the finish reported after them instead of before them.

The restore of upgrades and data needs the same care on both paths. The present placement branch queues the action, marks the prop as placed and adds it to the pending list, and the header says those props are restored at the start of the next update. I move that trio into one method that both the walk and the restart call. If the restart forgot the pending list, a lone machine would come back bare, and that would be easy to overlook. Because a restart uses up the whole step, its first pipe cannot be queued before the restore has happened.

For a restart prop I queue every point that has a link, of whatever type, since there is no arrival point to narrow the choice. Points without a link are left out, so a lone machine adds nothing and the next step moves straight on to the following candidate. If a link from a restarted group ends at something that already exists, the walk already has a way to join two existing points, so that case needs no treatment of its own.

Callers notice one thing: the builder can stay in its running state for longer. The game uses that state to choose between a text that says it is still building and one that says it is finished, and the longer wait is the honest answer there. Code that waits a fixed number of updates would see a partial world, so it is worth checking that the existing simulation test waits on the running state. For a world where every machine is reachable, the order of actions does not change, because the restart is consulted only after the queue is empty.

A test should pin down a few worlds: a lone upgraded machine, a pair piped only to each other with the downstream one recorded first, a two-machine loop, and a reachable structure beside a separate one. Each should end with the same props, upgrades, data and links as before the teardown, and with the builder no longer running. The mixed world should also confirm that the reachable part is complete before the separate group begins, and that no step queues more than one action.

@@ -5,7 +5,9 @@
  * of those props. Kept props are spectator-owned ones, platforms and sources. Each later step
  * walks breadth-first outward from the kept props' inputs and outputs and queues one placement or
  * one pipe. A prop placed in one step gets its upgrades and data back at the start of the next
- * update, before the step that pipes into it.
+ * update, before the step that pipes into it. Whenever the walk runs out, it restarts from a
+ * removed prop it has not reached, so props with no pipe path to a kept prop are rebuilt too,
+ * after everything that has one.
  */
 using System;
 using System.Collections.Generic;
@@ -107,9 +109,19 @@
     private List<int>[]             propConnectionPoints;
     /// <summary>
     /// Point indices to leave from, taken first-in first-out, so the rebuild spreads breadth-first
-    /// from the kept props.
+    /// from the kept props, and afterwards from each restart prop.
     /// </summary>
     private readonly List<int>      queue = new List<int>();
+    /// <summary>
+    /// Removed props the walk can restart from once the queue is empty, in the order they are
+    /// tried: props with no linked input first, then the others, both in record order. Pipe
+    /// spheres are left out, because only a pipe can create them.
+    /// </summary>
+    private readonly List<int>      restartProps = new List<int>();
+    /// <summary>
+    /// Position in restartProps of the next prop to try; every prop before it has been placed.
+    /// </summary>
+    private int                     nextRestart;
 
     /// <summary>Props placed during a build step whose upgrades and data are restored on the next update.</summary>
     private readonly List<int> pendingRestore = new List<int>();
@@ -147,7 +159,7 @@
         if (--ticksUntilNextStep > 0) return;
         ticksUntilNextStep = stepIntervalTicks;
         
-        // False means the queue has run dry.
+        // False means the queue has run dry and no removed prop is left to restart from.
         if (!buildOneStep(inputActionManager)) {
             phase = Phase.Done;
             Debug.Log("CutsceneBuilder: rebuild finished");
@@ -296,6 +308,37 @@
                 }
             }
         }
+
+        collectRestartProps();
+    }
+
+    /// <summary>
+    /// Fills restartProps. A prop with no linked input is an upstream end of its group, so a
+    /// rebuild that starts there grows along the flow. The other props follow as a fallback for
+    /// groups without such an end, for example a loop.
+    /// </summary>
+    private void collectRestartProps() {
+        var fedProps = new List<int>();
+        for (int i = 0; i < props.Length; i++) {
+            if (!props[i].willDelete || props[i].prototypeId == PropPrototypeId.IntermediatePipeSphere) continue;
+            if (hasLinkedInput(i)) {
+                fedProps.Add(i);
+            } else {
+                restartProps.Add(i);
+            }
+        }
+        restartProps.AddRange(fedProps);
+    }
+
+    /// <summary>Whether any input of the prop had a live partner at snapshot time.</summary>
+    private bool hasLinkedInput(int propIndex) {
+        foreach (int c in propConnectionPoints[propIndex]) {
+            if (connectionPoints[c].connectionType == ConnectionPointType.Input
+                && connectionPoints[c].segmentIndex >= 0) {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void tearDown(InputActionManager inputActionManager) {
@@ -358,13 +401,7 @@
             // A missing ordinary prop takes a whole step: only its placement is queued, and the
             // link is retried on the next step, after applyPendingRestores has run.
             if (!props[destinationIndex].placed && props[destinationIndex].prototypeId != PropPrototypeId.IntermediatePipeSphere) {
-                inputActionManager.add(new PlacePropData {
-                    propPrototypeId = props[destinationIndex].prototypeId,
-                    position = props[destinationIndex].position,
-                    eulerRotation = props[destinationIndex].eulerRotation
-                });
-                props[destinationIndex].placed = true;
-                pendingRestore.Add(destinationIndex);
+                queuePlacement(inputActionManager, destinationIndex);
                 // Putting the point back at the front makes the retry the next thing popped.
                 queue.Insert(0, from); //Retry once the destination has been restored.
                 return true;
@@ -394,7 +431,42 @@
             enqueueOnward(to);
             return true;
         }
+        return restartFromNextProp(inputActionManager);
+    }
+
+    /// <summary>
+    /// Places the next removed prop the walk has not reached and queues its linked points, so the
+    /// following steps rebuild the rest of its group. Returns false once every restart prop is
+    /// placed.
+    /// </summary>
+    private bool restartFromNextProp(InputActionManager inputActionManager) {
+        while (nextRestart < restartProps.Count) {
+            int propIndex = restartProps[nextRestart++];
+            // Already rebuilt by the walk, from a kept prop or from an earlier restart.
+            if (props[propIndex].placed) continue;
+
+            // The placement takes the whole step, so the prop is restored before anything is
+            // piped from it.
+            queuePlacement(inputActionManager, propIndex);
+            foreach (int c in propConnectionPoints[propIndex]) {
+                if (connectionPoints[c].segmentIndex >= 0) {
+                    queue.Add(c);
+                }
+            }
+            return true;
+        }
         return false;
+    }
+
+    /// <summary>Queues the placement of a removed prop and marks it for restoring on the next update.</summary>
+    private void queuePlacement(InputActionManager inputActionManager, int propIndex) {
+        inputActionManager.add(new PlacePropData {
+            propPrototypeId = props[propIndex].prototypeId,
+            position = props[propIndex].position,
+            eulerRotation = props[propIndex].eulerRotation
+        });
+        props[propIndex].placed = true;
+        pendingRestore.Add(propIndex);
     }
 
     /// <summary>
